An activity's start and end are available only as raw text, so any screen that wants to know whether an activity is under way has to parse and compare that text itself, and each may do so differently. Let callers read both ends as real times and ask whether the activity is in progress at a given moment. An end without a time of day should cover that whole day. Dates that are missing or cannot be read must not raise errors; such an activity is simply not in progress. Existing properties and stored text must stay as they are.

The record keeps ActivitiesStartDate and ActivitiesEndDate as strings, and the comment in the start getter says so plainly: there is no parsing or format check, the format is whatever the writer stored, and comparing the two is left to callers. That is fine for showing a date, but it leaves the most natural question about an activity, whether it is happening now, without an answer here.

Leaving it to callers invites two quiet mistakes. The first is comparing the strings directly. With text such as "2018-05-10" and "2018-5-9", an ordinal comparison puts the tenth before the ninth, because the character 0 sorts before 5. The second is parsing under whatever culture the thread happens to have, so the same record could be read differently on two servers. Both belong in one place, next to the text they interpret.

There is also isRun, whose setter stores a number under its own key. It is tempting to derive it from the dates, but that would change what an existing property returns, and whoever writes the flag probably has reasons of their own for its value. I leave it exactly as it is and put the date-based question beside it under a different name, with a comment saying the two are independent.

I add the new reads as methods and not as properties. The header describes the class as a bag in which every public property reads or writes a named text entry, and I want that to remain true. Code that maps records to tables may well enumerate public properties, though that is an inference I would still check; a computed DateTime property could then be taken for a column. Methods keep clear of that risk.

Both ends go through one private helper built on DateTime.TryParse with the invariant culture. TryParse matters because the text is unchecked: an organiser could have typed "soon", and today that comes back as an ordinary string. With DateTime.Parse, asking about progress would throw for that record and could break a whole list. The helper returns null instead, which also covers a null string, so no separate guard is needed before the call.

One trap in TryParse is text holding only a time. By default "10:30" takes today's date, so a malformed start would quietly become a different moment every day. I pass DateTimeStyles.NoCurrentDateDefault, which places such text on the first day of year 1, and then treat that day as unreadable. The same check rejects "0001-01-01 00:00:00", which is what a never-assigned DateTime looks like once written as text. No real activity starts on that date, so nothing useful is lost.

The end needs a decision about day precision. Take a start of "2018-05-01 09:00" and an end of "2018-05-03", asked about 14:00 on 3 May 2018. Today the class offers only the two strings, and a caller who parses them and compares gets an end of midnight at the beginning of 3 May, so the activity looks finished once its last day has started. With the new method, an end whose time of day is zero is compared by calendar date: 3 May is not later than 3 May, so the answer is true. At 00:00 on 4 May it is false.

The price of that rule is that an end written explicitly as "2018-05-03 00:00:00" is also taken to cover 3 May, since the parsed value cannot say whether the time was written. I accept that, because a date picker or a date column turned into text commonly gives this form and means the day. GetActivitiesEndTime still returns the plain parsed midnight, so a caller wanting another reading can apply it, and the comment on the method says so.

For an end with a time, such as "2018-05-03 18:00", the comparison is direct and inclusive: 18:00 exactly counts as in progress and 18:01 does not. The start is inclusive as well. For the whole-day case I compare moment.Date with the end instead of adding a day to the end, because adding a day to 9999-12-31, a plausible way to write an activity that never closes, would throw ArgumentOutOfRangeException.

When either end is missing or unreadable the answer is false. Treating a missing end as open-ended would be defensible, but it would keep an incomplete record in progress indefinitely, and nothing in the class says an absent end has that meaning. A caller who needs to tell unknown from finished can ask for the two times and look for null. An end earlier than the start needs no special handling: any moment that passes the start check fails the end check.

I add no way to write a DateTime. That would oblige this class to choose a text format, and saved records or other readers may depend on the one already in use. The setters therefore keep storing the caller's string as given, and the new methods only read. The moment is a parameter instead of DateTime.Now being read inside, which lets a caller use one instant for a whole list and lets tests be exact. It should be in the same local time as the stored text, since DateTime comparison ignores the kind.

Tests should pin down the boundaries: just before the start, exactly at it, exactly at a timed end and one minute after, and the last day of a date-only end both at 14:00 and at the following midnight. They should also cover a missing start, a missing end, "soon", "10:30", an end before the start, and an end of "9999-12-31". One more should set isRun to 0 on an activity whose dates cover the moment and confirm that the new answer is true while isRun still reads 0. The header and the start getter's comment both need updating, because the claim that this class never parses or compares dates stops being true.

@@ -4,10 +4,13 @@
  * of its own. String properties return null when the stored text is null or exactly empty. Numeric
  * properties parse the stored text with Convert and fall back to 0 in those same cases. Numeric
  * setters store value.ToString(), so numbers go into the bag as decimal text and are parsed again
- * on every read. The only order needed is to build the object, either empty or through the
+ * on every read. Start and end dates stay text in their properties; separate methods read them as
+ * times and tell whether the activity is in progress, parsing on each call and storing nothing.
+ * The only order needed is to build the object, either empty or through the
  * serialization constructor, before using any property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using KernelDev.DataAccess;
@@ -151,9 +154,9 @@
         //"开始时间,ActivitiesStartDate,String"
         public string ActivitiesStartDate
         {
-            // Dates are kept as plain text with no parsing or format check in this class. Their
-            // format is whatever the writer stored, and comparing the start with the end date is
-            // left to callers.
+            // Dates are kept as plain text, and this property does no parsing or format check. The
+            // format is whatever the writer stored. GetActivitiesStartTime reads the same text as
+            // a time, and IsInProgressAt compares a moment with the start and the end.
             get
             {
                 if (this.GetValue("ActivitiesStartDate") != null && this.GetValue("ActivitiesStartDate") != "")
@@ -169,6 +172,13 @@
             {
                 this.SetValue("ActivitiesStartDate", value);
             }
+        }
+        /// <summary>
+        /// Reads ActivitiesStartDate as a time; null when it is missing or is not a readable date.
+        /// </summary>
+        public DateTime? GetActivitiesStartTime()
+        {
+            return ParseStoredTime(this.ActivitiesStartDate);
         }
         //"结束时间,ActivitiesEndDate,String"
         public string ActivitiesEndDate
@@ -188,6 +198,31 @@
             {
                 this.SetValue("ActivitiesEndDate", value);
             }
+        }
+        /// <summary>
+        /// Reads ActivitiesEndDate as a time; null when it is missing or is not a readable date.
+        /// An end stored without a time of day comes back as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetActivitiesEndTime()
+        {
+            return ParseStoredTime(this.ActivitiesEndDate);
+        }
+        // Parses with the invariant culture so that the result does not depend on the server's
+        // regional settings. Never throws: null or unreadable text gives null.
+        private static DateTime? ParseStoredTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // Text with only a time, such as "10:30", lands on the first day of year 1, as does
+            // the text of an unassigned DateTime. Neither names a real date.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
         }
         //"人数,ActivitiesPlan,String"
         public string ActivitiesPlan
@@ -390,6 +425,32 @@
                 this.SetValue("isRun", value.ToString());
             }
         }
+        /// <summary>
+        /// Tells from the start and end dates whether the activity is in progress at the given
+        /// moment, which should be in the same local time as the stored text. Both ends are
+        /// inclusive. False when either date is missing or unreadable. The stored isRun flag is
+        /// independent of this: it is neither read nor changed here.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            DateTime? start = this.GetActivitiesStartTime();
+            DateTime? end = this.GetActivitiesEndTime();
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            if (moment < start.Value)
+            {
+                return false;
+            }
+            // An end at midnight is taken as a date without a time and covers that whole day.
+            // Comparing dates avoids adding a day, which would overflow for 9999-12-31.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= end.Value;
+            }
+            return moment <= end.Value;
+        }
         //"扩展操作代码,SQLEx,String"
         public string SQLEx
         {
